The control should be on screen only while the probe position reads 2, the lambda mask flag is on and the user level is high enough, but after loading it watches only the flag. If the probe reaches or leaves position 2 while the flag stays put, the control keeps its old visibility until something else triggers a check. Operators can then miss it or see it at the wrong position. Visibility should follow the probe position as well as the flag, and simultaneous changes should not repeat the check needlessly. The control should also stop overwriting its own Tag and stop being kept alive by its change watching.

The header comment names three conditions for showing this control: the probe position reads 2, the lambda mask flag is on, and the user level reaches a threshold. The condition in `VerifyUserLevel` tests all three, reading `POS_SONDA1.Value`, `ENUM_LAMBD_MASK.ValueBool` and `ApplicationStatus.UserLevel`. Only one of them is wired up as a trigger at load time, though. `Tag` is bound to `ENUM_LAMBD_MASK.ValueBool`, and a value-changed handler on `Tag` calls `VerifyUserLevel`. Nothing in the loading code listens to the probe.

The gap shows with simple values. Say the flag is already true, the user level is sufficient and the position is 1 when the control loads. The check compares 1 with 2 and leaves the control hidden. The position then becomes 2. All three conditions now hold, but `Tag` still holds true, so the handler does not fire and the control stays hidden until the flag toggles or something else calls `VerifyUserLevel`. The opposite case is just as wrong: if the position goes from 2 to 3 with the flag still on, the control stays visible at a position where it should not be.

I therefore want the probe position to be a trigger in its own right. The obvious extension of the present code would be to bind a second existing property the way `Tag` is bound, but a control has no second spare property to borrow, and borrowing `Tag` is already awkward because the binding replaces any value placed there. A small private dependency property for each watched input is cleaner. It exists for exactly this purpose, takes a binding by path just as `Tag` does, and reports changes through its metadata callback.

Once such properties exist, the flag should use one too, so that both inputs share a single mechanism. This also removes a lifetime problem. `DependencyPropertyDescriptor.AddValueChanged` holds a strong reference to the object it watches until `RemoveValueChanged` is called, and the loading code pairs it with no such call. A control watched that way can outlive the page that hosted it. A metadata callback belongs to the property registration and receives the instance as an argument, so it holds no reference to any particular control.

Both properties are typed as `object` with a null default, which matches how `Tag` behaves. The flag arrives as it does today, and I need not assume which type `POS_SONDA1.Value` has. The callbacks do not interpret the values at all. They only ask for a new check, and the condition goes on reading the view model itself, so there remains one place that decides what position 2 means and no second conversion that could disagree with it.

With two triggers, one update can easily change both inputs, and each would queue its own full check. I put a `verifyRequested` flag in front of `VerifyUserLevel` for requests that come from the watched properties. If the flag and the position both change before the dispatcher gets to the queued work, the first change queues a check and the second finds one waiting. Skipping the second is safe because the queued check reads the live values when it runs. In the earlier example, going from 1 to 2 now queues a check that finds 2, true and a sufficient level, and the control becomes visible. Going from 2 to 3 queues one that hides it.

The flag is cleared at the start of the queued action, before the base check, so a change arriving during the check can queue another. A direct call to `VerifyUserLevel`, such as the one at load, does not consult the flag and still always queues its own check. Such a call may clear the flag a little early, which costs at most one extra check. The dependency property callbacks and the queued action both run on the control's dispatcher thread, so the flag needs no lock.

Two assumptions need confirming. The new binding uses a path relative to the data context, like the existing one, so `POS_SONDA1` has to be reachable there; it probably is, since `ENUM_LAMBD_MASK` is and the condition reads both from the same view model. `Value` must also raise change notifications, as `ValueBool` presumably does. I leave the user level without a watcher, because the base class probably calls `VerifyUserLevel` when it changes. Elsewhere the program passes the string "gc015" to `CheckVisibleUserLevelDB`, and that name and the threshold logic are untouched.

A test should load the control with the flag on and a sufficient level, move the position from 1 to 2 and on to 3, pump the dispatcher each time, and expect hidden, visible, hidden. It should also toggle the flag at position 2 to confirm that trigger still works, change both inputs before pumping and expect a single check from those changes, and verify that a `Tag` set by the host survives loading.

@@ -1,7 +1,8 @@
 /*
  * Shows this control only when the probe position reads 2, the lambda mask flag is on and the user
- * level reaches a threshold. Loading binds Tag to that flag and watches Tag, so each flag change
- * reruns the check on the dispatcher.
+ * level reaches a threshold. Loading binds two private properties to that flag and to the probe
+ * position, so a change of either reruns the check on the dispatcher. Changes that arrive while
+ * such a check is still waiting share it.
  */
 using System;
 using Seltefen;
@@ -20,6 +21,23 @@
   /// </summary>
   public partial class gc015 : gcBase
   {
+    // These properties serve only to turn view model changes into callbacks. The check itself
+    // reads the view model, so their values are never used.
+    private static readonly DependencyProperty LambdMaskFlagProperty = DependencyProperty.Register(
+      "LambdMaskFlag",
+      typeof(object),
+      typeof(gc015),
+      new PropertyMetadata(null, OnWatchedValueChanged));
+
+    private static readonly DependencyProperty ProbePositionProperty = DependencyProperty.Register(
+      "ProbePosition",
+      typeof(object),
+      typeof(gc015),
+      new PropertyMetadata(null, OnWatchedValueChanged));
+
+    // True while a check requested by a watched value waits on the dispatcher.
+    private bool verifyRequested;
+
     public gc015()
     {
       InitializeComponent();
@@ -34,10 +52,9 @@
 
         if (!DesignerProperties.GetIsInDesignMode(this))
         {
-          // Tag serves only to turn flag changes into value-changed callbacks.
-          this.SetBinding(Control.TagProperty, "ENUM_LAMBD_MASK.ValueBool");
-          var dpd = DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(UserControl));
-          dpd?.AddValueChanged(this, ChangeDataEvent);
+          // Both inputs can change on their own, so each one has to trigger the check.
+          this.SetBinding(LambdMaskFlagProperty, "ENUM_LAMBD_MASK.ValueBool");
+          this.SetBinding(ProbePositionProperty, "POS_SONDA1.Value");
           this.Visibility = Visibility.Hidden;
 
           VerifyUserLevel();
@@ -45,8 +62,17 @@
       }
     }
 
-    private void ChangeDataEvent(object sender, EventArgs e)
+    private static void OnWatchedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      ((gc015)d).RequestVerify();
+    }
+
+    // Queues one check for all watched changes that arrive before it runs.
+    private void RequestVerify()
+    {
+      if (verifyRequested) return;
+
+      verifyRequested = true;
       VerifyUserLevel();
     }
 
@@ -54,6 +80,9 @@
     {
       this.Dispatcher.BeginInvoke(new Action(() =>
       {
+        // Cleared first, so a change arriving during the check can queue another one.
+        verifyRequested = false;
+
         base.VerifyUserLevel();
         // SUPERUSER is kept unless a "gc015" entry has EnabledUserLevel above zero, such as 3,
         // which becomes (EnumUserLevel)3.
@@ -61,6 +90,7 @@
         DistributionComponentUI ev = Dispaccio.Instance.DistributionComponentUIList.FirstOrDefault(x => x.CodComponent == "gc015");
         if (ev is not null && ev.EnabledUserLevel > 0) userLevel = (EnumUserLevel)ev.EnabledUserLevel;
 
+        // Read live from the view model, so a check shared by several changes sees all of them.
         if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.POS_SONDA1.Value) == 2 && 
             Dispaccio.Instance.ViewModelOneInstance.ENUM_LAMBD_MASK.ValueBool && 
             Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel >= userLevel)
